The menu tests leave several of their own claims only half checked. The settings test proves that the first set of choices survives a relaunch, but not the second set it makes afterwards, and it never checks which buttons Tilt and Medium release. The level selection test only steps RightPanel once, from the last panel, so forward stepping through the middle panel is untested. The "always 18 level buttons, whatever the open count" rule is tried with a single count. The tests should cover each of these, so that saving, releasing and paging cannot quietly regress.

The settings test makes two rounds of choices. The first round is Sound off, Steer and Low. It checks the pressed and released sprites, relaunches with `Restart()`, and finds those values again. The second round is Sound on, Tilt and Medium. For that round it only checks the pressed sprites and the music, and then the test ends. Two things go unchecked. One is whether Tilt releases Steer and Touch, and whether Medium releases Low. The other is whether the second round is saved at all. A settings screen that saves only the first change, or one that never overwrites a stored value, would still pass today.

For the release check I rely on sprite names the test already uses. The pressed steer sprite is "steering-p". After Steer is chosen, the released touch and tilt sprites are "touch" and "tilt". The graphics row reads "high-off", "medium-off", "low-on" when Low is chosen. So after Tilt and Medium, Steer should read "steering", Touch "touch", High "high-off" and Low "low-off". Every name comes from the pattern those assertions set up. The only new strings are "steering", which is the pressed name without its "-p", and "low-off", which follows "high-off" and "medium-off".

For the save check I repeat the relaunch the test already performs: `Restart()`, open the menu with the same script, open settings. Then I expect Sound "on", Tilt "tilt-p", Medium "medium-on", Steer released and Low released. I also expect `Music.mute` to be false. Take the state just before this second relaunch. Today nothing looks at it, so a build that keeps "of" and "steering-p" would pass. With the new lines, the same build fails on the first array, which expects "on" and "tilt-p". The comment saying the settings taps store their own values then covers both rounds, so it stays true.

In the level selection test, the panels come in `Host.Objects` order. LeftPanel walks middle, first, last, so it goes from index 1 to 0 to 2. RightPanel then wraps from last to first. The natural reading is that RightPanel steps forward: 0 to 1, 1 to 2, and 2 back to 0. Only the wrap case is asserted. An off-by-one error that sent RightPanel from first straight to last would go unnoticed.

I add two more RightPanel taps, each followed by the same 1.5 s wait. After them I expect shown() to be { false, true, false } and then { false, false, true }. For each panel I also check that its localPosition.x has slid to 0 within three places, the same way the test already checks panels[0]. After these taps the last panel is showing when the shop is opened. That should not matter for what follows. The store check, the UNLOCKALLLEVELS check and the Back check do not look at panels. The level tap happens after Back and Play, which probably rebuilds the selection screen with its usual starting panel, as it did when level 3 was first tapped.

The rule of 18 buttons whatever the open count is only tried with `unlockLevelsArrays[0] = 10`. A screen that builds one button per open level would fail with any count except 18. A screen that adds extra buttons for locked ones would show the rule breaking at the edges. I want the edges themselves, so I use 1 and 18 in a new test. I make it a separate test rather than a loop inside the existing one. The existing test is long and ties each step to what came before, and a count change in the middle would muddle it.

The new test follows the shape of the loading test: a loop with `Game.New()` at the start of each pass, so one count does not leak into the next. On each pass it opens the selection, counts the `btnLevel` tags, and then taps the highest open level, "1" or "18". It expects `UserPrefs.currentLevel` to equal that count and the state to be GAMEPLAY, just as tapping 3 with ten open does today. It also expects "Lava Env" as the loaded level. In the existing test, level 3 in the default episode loads "Lava Env", and the loading test maps episode 1 to that arena. So the arena probably depends on the episode and not the level. That assumption still has to be checked against level 18.

I deliberately leave out any assertion about which panel shows first in the new test. With ten open, the middle panel shows. With six levels per panel, level 10 sits on the middle panel, so the starting panel may follow the last open level. With one open, it may well start on the first panel. That is not a rule the file states, so I do not pin it.

I also touch the "always 18 level buttons" comment so that it points to the test that tries other counts. Otherwise it reads as if that single count were the full proof. No existing assertion is dropped or loosened. The only change to what the old lines do is that the selection has advanced further by the time the shop is opened.

@@ -114,6 +114,15 @@
             Assert.True(Music.mute);
             Game.Play("tap LevelSettings ToggleSound\ntap LevelSettings ChangeControlToTilt\ntap LevelSettings ChangeRestoMed");
             Assert.Equal(new[] { "on", "tilt-p", "medium-on" }, new[] { Sprite("Sound"), Sprite("Tilt"), Sprite("Medium") });
+            // Tilt releases Steer and Touch, and Medium releases Low, just as Steer and Low did
+            // above.
+            Assert.Equal(new[] { "steering", "touch", "high-off", "low-off" }, new[] { Sprite("Steer"), Sprite("Touch"), Sprite("High"), Sprite("Low") });
+            Assert.False(Music.mute);
+            // A second relaunch must find the second set of values, not the first.
+            Restart();
+            Game.Play("wait 0.1\ntap MainMenu ShowSettings\nwait 0.1");
+            Assert.Equal(new[] { "on", "tilt-p", "medium-on" }, new[] { Sprite("Sound"), Sprite("Tilt"), Sprite("Medium") });
+            Assert.Equal(new[] { "steering", "touch", "low-off" }, new[] { Sprite("Steer"), Sprite("Touch"), Sprite("Low") });
             Assert.False(Music.mute);
             Game.NoErrors();
         }
@@ -124,7 +133,8 @@
             Game.New();
             UserPrefs.unlockLevelsArrays[0] = 10;
             Game.Play("wait 0.1\ntap MainMenu Play\nwait 0.1");
-            // There are always 18 level buttons, whatever the open count.
+            // There are always 18 level buttons, whatever the open count. The test below tries the
+            // smallest and largest counts.
             Assert.Equal(18, Host.Objects.Count(go => go.CompareTag("btnLevel")));
             // The panels come in Host.Objects order, which the expected arrays rely on. The middle
             // panel shows first.
@@ -140,6 +150,14 @@
             Game.Play("tap LevelSelection RightPanel\nwait 1.5");
             Assert.Equal(new[] { true, false, false }, shown());
             Assert.Equal(0f, panels[0].transform.localPosition.x, 3);
+            // RightPanel keeps stepping forward: first, middle, last. Each panel it shows slides to
+            // x = 0 as well.
+            Game.Play("tap LevelSelection RightPanel\nwait 1.5");
+            Assert.Equal(new[] { false, true, false }, shown());
+            Assert.Equal(0f, panels[1].transform.localPosition.x, 3);
+            Game.Play("tap LevelSelection RightPanel\nwait 1.5");
+            Assert.Equal(new[] { false, false, true }, shown());
+            Assert.Equal(0f, panels[2].transform.localPosition.x, 3);
             Game.Play("tap LevelSelection Shop\nwait 0.1");
             Assert.NotNull(Game.Find("Store"));
             Game.Play("tap Store BackBtn\nwait 0.1");
@@ -152,6 +170,23 @@
             Game.Play("tap MainMenu Play\nwait 0.1\ntap 3 OnClick\nwait 1");
             Assert.Equal((3, "Lava Env", GAMEPLAY), (UserPrefs.currentLevel, Application.loadedLevelName, Game.State));
             Game.NoErrors();
+        }
+
+        [Fact]
+        public void LevelSelection_Shows18ButtonsAndPlaysTheLastOpenLevelWhateverTheOpenCount()
+        {
+            foreach (int open in new[] { 1, 18 })
+            {
+                // A fresh game on each pass, so one pass's open count does not carry into the next.
+                Game.New();
+                UserPrefs.unlockLevelsArrays[0] = open;
+                Game.Play("wait 0.1\ntap MainMenu Play\nwait 0.1");
+                Assert.Equal(18, Host.Objects.Count(go => go.CompareTag("btnLevel")));
+                // The highest open level plays like level 3 does with ten open.
+                Game.Play("tap " + open + " OnClick\nwait 1");
+                Assert.Equal((open, "Lava Env", GAMEPLAY), (UserPrefs.currentLevel, Application.loadedLevelName, Game.State));
+                Game.NoErrors();
+            }
         }
 
         [Fact]
